The login tests only check one side of each behaviour. The version gate is checked for a required version above the phone's, but never for an equal or lower one, and never after a phone restart. The unreachable-server case never taps the retry. Remember Me is checked only when ticked. A wrong password is covered, but an unknown user name is not. Developer mode never checks that fewer than eight taps leave the server prompt closed. Each of these is a plausible regression, so each needs its opposite case checked.

Today the file starts a fresh `PhoneSession` per test and drives the phone through text commands. It waits on screen text with `WaitFor`, `Tap`, `LogIn` and `Type`, and inspects the returned screen string with `Assert.Contains` and `Assert.DoesNotContain`. Every behaviour here is tested from one direction only. None of them is tested from the direction that would catch the most likely mistake in the phone's comparison or persistence logic.

The version gate is the clearest case. `OlderAppVersionKeepsTheLoginHiddenBehindTheUpdateGate` sets `evsaLioAndroidVersion` to "1.0.1" against the phone's "Version 1.0.0" and expects "Open Play Store". That proves the gate goes up when it should. It says nothing about whether it stays down when it should. A phone that compared with "not equal" instead of "greater than", or one that treated any non-empty setting as a required update, would still pass. I want a `[Theory]` with `[InlineData("1.0.0")]` and `[InlineData("0.9.9")]`. Each case sets the setting to that value and waits for "screen: LoginForm", "] Login" and "Version 1.0.0", then asserts "Open Play Store" is absent. With "1.0.0" the present lines give no check at all. Under the new lines the test requires the plain login screen, and the same holds for "0.9.9".

For those cases I call `PhoneSession.Start` with the configuring lambda and no expected texts. The file comment says expected texts are only passed when the first screen is not the plain login one, and here it is the login one. Probably `Start` takes its expected texts as a params array after the lambda, so omitting them is fine. That is worth confirming once the project builds. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using is needed.

The gate also has a persistence side. If the phone ever cached a successful check, or only checked on the very first run, the gate would vanish after a restart. `StopPhone` and `StartPhone` already exist and reuse the session's data folder, as the Remember Me test shows. A separate fact can raise the version to "1.0.1", wait for the gate, restart, and wait again for "Required app version is 1.0.1" and "Open Play Store", with "] Login" still absent.

The unreachable-server test stops at the first failure screen. The only action offered there is "Try Again". A retry that wrongly fell through to the login on a second failure would go unnoticed. The server stays down for the whole session, so I extend the existing test: tap "Try Again" and require "Failed to check for app updates" and "Try Again" again, with "] Login" still absent. This adds a check and loosens nothing. `Tap` with several expected texts is already used in the developer-mode test, so the call shape is known to work.

Remember Me is tested only ticked. The hub test ticks "[ ]" to "[x]", logs in, restarts, and expects the user name and six asterisks back. The opposite case is a fresh session that logs in as hub without touching the box, then restarts. It should wait for "screen: LoginForm", "] Login" and "[ ]", and assert that neither `entry "": hub` nor "******" appears. With the present lines, a phone that saved the login regardless of the box would pass every test. Under the new lines it fails on the refilled user name.

The failure message is checked only for a wrong password, yet the server answers with one message, "Invalid user name or password.", which covers both a wrong password and a wrong name. A phone that showed a different text for an unknown user, or crashed on an unexpected response, would not be caught. A short fact logs in as "nobody" with "hub123", waits for "Login Failed", and asserts the same message. I deliberately assert the same text, because a distinct message for unknown users would leak which names exist. Keeping the two aligned is the point of the test, and I will leave it at that.

Developer mode has the counting problem. The loop taps "Version 1.0.0" seven times and waits only for "screen:". The eighth tap then waits for "Enter Server Address". If the prompt opened after six taps or after one, the loop would still succeed and the eighth tap might still find the prompt. Nothing pins the count. I change the loop to keep each returned screen and assert that "Enter Server Address" is not on it. That proves the first seven taps leave the prompt closed and the eighth is the one that opens it.

One C# detail decides the naming. The method later declares `var screen` at method scope. Declaring another `screen` inside the loop body is a conflict (CS0136), even though the outer one comes later in the text. So the loop's local is `tapScreen`. The comment above the loop currently says the first seven taps "only need any new screen". That becomes false once they must also not show the prompt, so I reword it.

I also considered folding the new version cases into the existing older-version test, or parameterising it over higher and lower values. The expected first screens differ: the gate passes "Open Play Store" to `Start`, while the login passes nothing. So two tests with honest names read better than one with conditional expectations. Likewise the unticked Remember Me case gets its own session rather than a second restart in the ticked test, because it must never have ticked the box in its data folder.

The header comment at the top of the file lists what is covered. It should now mention the equal and older versions, the retry, wrong credentials, and Remember Me both ways, so I rewrite that sentence and leave the rest of the block alone. Nothing in the existing assertions changes except the loop, which only gains a check, and no names that other code could rely on are touched.

Edge cases to keep in mind: the "0.9.9" case assumes the phone compares versions numerically or lexically in a way that puts 0.9.9 below 1.0.0, which both orderings do. The unticked Remember Me assertion relies on the empty entry showing as `entry "":` followed by nothing from the user name, so checking for "hub" after it is the precise form. I avoid a bare "hub" because the site header "Central Hub" never appears on the login screen anyway, but the precise string is safer.

@@ -1,7 +1,9 @@
 /*
  * Covers what the phone shows before and at login: the version gate that the server's
- * systemSettings can raise, a server that can't be reached, where each role lands after login,
- * Remember Me across a phone restart, and the hidden developer mode. Each test starts its own
+ * systemSettings can raise (and must not raise for an equal or older required version, nor drop
+ * after a restart), a server that can't be reached even on retry, where each role lands after
+ * login, wrong credentials, Remember Me on and off across a phone restart, and the hidden
+ * developer mode. Each test starts its own
  * PhoneSession; where the first screen is not the plain login one, the expected texts are passed
  * to the start call.
  */
@@ -32,6 +34,32 @@
             Assert.Contains("open uri: https://play.google.com/", session.Output);
         }
 
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("0.9.9")]
+        public async Task SameOrOlderRequiredVersionGoesStraightToTheLogin(string requiredVersion)
+        {
+            // A required version equal to or below the phone's "Version 1.0.0" must not raise the
+            // gate, so the plain login screen is the first one shown.
+            await using var session = await PhoneSession.Start(store => store.systemSettings.evsaLioAndroidVersion = requiredVersion);
+
+            var screen = session.WaitFor("screen: LoginForm", "] Login", "Version 1.0.0");
+            Assert.DoesNotContain("Open Play Store", screen);
+        }
+
+        [Fact]
+        public async Task UpdateGateIsShownAgainAfterAPhoneRestart()
+        {
+            await using var session = await PhoneSession.Start(store => store.systemSettings.evsaLioAndroidVersion = "1.0.1", "Open Play Store");
+
+            // The version check must run on every start, so a restart with the same data folder
+            // still lands on the gate and not on the login.
+            await session.StopPhone();
+            session.StartPhone();
+            var screen = session.WaitFor("Required app version is 1.0.1", "Open Play Store");
+            Assert.DoesNotContain("] Login", screen);
+        }
+
         [Fact]
         public async Task UnreachableServerOffersToTryTheVersionCheckAgain()
         {
@@ -40,6 +68,11 @@
             await using var session = await PhoneSession.StartWithServerDown("Try Again");
 
             var screen = session.WaitFor("Failed to check for app updates", "Try Again");
+            Assert.DoesNotContain("] Login", screen);
+
+            // The server stays down, so retrying must fail the same way instead of falling
+            // through to the login.
+            screen = session.Tap("Try Again", "Failed to check for app updates", "Try Again");
             Assert.DoesNotContain("] Login", screen);
         }
 
@@ -59,6 +92,21 @@
             var screen = session.WaitFor("screen: LoginForm", "] Login", "entry \"\": hub");
             Assert.Contains("entry \"\": ******", screen);
             Assert.Contains("[x]", screen);
+        }
+
+        [Fact]
+        public async Task LoginWithoutRememberMeLeavesTheFieldsEmptyAfterARestart()
+        {
+            await using var session = await PhoneSession.Start();
+
+            // The box is left unchecked, so nothing may be saved for the restarted phone.
+            session.LogIn("hub", "hub123", "screen: SiteForm");
+
+            await session.StopPhone();
+            session.StartPhone();
+            var screen = session.WaitFor("screen: LoginForm", "] Login", "[ ]");
+            Assert.DoesNotContain("entry \"\": hub", screen);
+            Assert.DoesNotContain("******", screen);
         }
 
         [Fact]
@@ -84,14 +132,28 @@
         }
 
         [Fact]
+        public async Task UnknownUserNameShowsTheSameMessage()
+        {
+            await using var session = await PhoneSession.Start();
+
+            // An unknown name must get the same server text as a wrong password.
+            var screen = session.LogIn("nobody", "hub123", "Login Failed");
+
+            Assert.Contains("Invalid user name or password.", screen);
+        }
+
+        [Fact]
         public async Task DeveloperModeSetsTheServerAddressAndOffersItsTools()
         {
             await using var session = await PhoneSession.Start();
 
-            // Eight taps in all: the first seven only need any new screen, the eighth opens the
-            // server address prompt.
+            // Eight taps in all: the first seven need any new screen that does not yet show the
+            // server address prompt, the eighth opens it.
             for (var i = 0; i < 7; i++)
-                session.Tap("Version 1.0.0", "screen:");
+            {
+                var tapScreen = session.Tap("Version 1.0.0", "screen:");
+                Assert.DoesNotContain("Enter Server Address", tapScreen);
+            }
             session.Tap("Version 1.0.0", "Enter Server Address");
             session.Type("entry", session.Server.Url + "/", "ACCEPT");
             // Accepting the server's own URL with a trailing slash shows it beside the version and
